The marine data can only be asked about by entry position: give it a position and it returns the goods that entry hands out, or the one it needs. Nothing answers the opposite question. A screen that starts from a good, and wants to know which marine entries give it or which ask for it, has to walk both dictionaries and compare ids itself.

Let callers pass a good id and get back the positions of the entries that give it, and separately of those that need it. Follow the existing lookups when nothing matches. Current lookups must behave as they do now.

The data here is held in one direction only. MarineItemList maps an int to a list of ItemInfoKeyValue, MarineNeedList maps an int to a single one, and the header says both are keyed by the entry's position in the list. That suits a screen that draws entries in order: MarineBabyUI, for instance, reads M_MarineItemList[index][j].GoodNumber, so it already has the position in hand. It does not suit anything that starts from a good.

Take two entries. Entry 0 has the item string "a=2;b=5" and the need string "c=10"; entry 1 has "b=1" and "a=3". Today the item dictionary holds ("a","2") and ("b","5") under 0 and ("b","1") under 1, and the need dictionary holds ("c","10") under 0 and ("a","3") under 1. To learn that b comes from both entries, a caller has to loop over every list and compare GoodID by hand. Every caller with that question would repeat the loop, and would also have to know that one side holds lists and the other holds single pairs.

What I want is two lookups that take a good id and return positions. I keep giving and needing apart because they answer different player questions: where can I get this, and what can I spend it on. Merging them into one result would force the caller to check each position again to find out which side matched, which is the very loop I am trying to remove. With the entries above, asking who gives b yields 0 and 1, asking who gives a yields 0, asking who needs a yields 1, and asking who gives c yields null, because c is only ever needed.

The return value is a list of positions and not a list of ItemInfoKeyValue or of marine entries. A position is what GetItemInfo and GetNeedInfo already accept, so the caller can go straight from the result to the amounts. The entry's own id would be a poor answer, since neither dictionary is keyed by it and the caller would need yet another search to get back to the data.

There are two ways to build this. One is to scan the dictionaries on each call; the other is to record the reverse mapping while the strings are being parsed. Scanning needs no extra state, but it allocates a new list per question and has to walk every pair each time, and a screen could well ask once per icon. Recording fits how the class already works: SetGetItemInfo and SetGetNeedInfo each have the good id and the position in hand at the moment they store the pairs, and Reset is where the stored data is emptied. So I go with two more dictionaries, keyed by the good's string id.

The cost of that choice is that the reverse mapping only knows what passes through the two Set methods. M_MarineItemList and M_MarineNeedList probably let other code write to the dictionaries directly, and such a write would not be reflected. The one use of M_MarineItemList I know of only reads, so I accept this. A search for writers through those properties is still worth doing before merging.

Reset has to empty the new dictionaries along with the old ones. Without that, a second call to SetMarineInfo would leave positions from the previous server list behind, and a good that is no longer offered would still point at some entry. SetMarineInfo calls Reset first, and Global calls Reset directly, so clearing in that one method covers both. Clearing drops the inner lists and does not empty them, so a list that a caller picked up before a refresh keeps its old contents and does not change underneath it.

A repeated good inside one item string needs care. With "a=2;a=3" the pair list for that entry holds both pairs, and it should keep doing so because the amounts are separate. For the reverse question the entry is still one entry, so recording the position naively would return 0 twice. I check whether the position is already in the list before adding it, and the answer for a is a single 0. These lists should be short, so a plain Contains is enough.

Order of work inside the Set methods matters too. Dictionary.Add throws when the same Goodid is stored twice, and Substring throws when a segment has no '='. I record the goods only after the existing Add has succeeded, so neither failure leaves positions behind for data that was not stored. In SetGetNeedInfo this means building the pair into a local first, then adding it, then recording its GoodID. The pair is still built before Add runs, exactly as when it was an argument, so a malformed string fails at the same point with the same exception.

For a good that nothing mentions I return null, because that is what the header documents for GetItemInfo and GetNeedInfo with an unknown key. An empty list would be kinder to a foreach, but having two conventions side by side in one small class is worse than one check at the call site. Matching is by exact string, so "1" and "01" are different goods, which is consistent with GoodID being kept as the raw text. I do not trim or parse ids here, since that would change what the existing pairs contain or make the two views disagree.

The returned list is the stored one and not a copy, so callers should treat it as read-only. I think that is acceptable for two lookups that exist to be cheap, and I say so in their summaries. Positions appear in the order in which entries are stored, which is probably ascending as SetMarineInfo works through the server's list.

A test should load the two entries above and check all four answers, including the null for c on the giving side. It should then load a single entry with "a=2;a=3" and expect one position for a, while GetItemInfo still returns two pairs. Loading a different list afterwards and asking for b should give null, which pins the clearing in Reset. Finally, storing the same Goodid twice through SetGetItemInfo should still throw, and a good that appears only in the second string should still be unknown.

@@ -3,6 +3,9 @@
  * everything and stores a copy of each entry. It parses the entry's getItemInfo as a list of
  * key/value pairs and its needItemInfo as a single pair. Both are keyed by the entry's position in
  * the list, and GetItemInfo and GetNeedInfo return null for an unknown key.
+ * The goods are also indexed the other way round while parsing: GetMarineByItemGood and
+ * GetMarineByNeedGood take a good id and return the positions of the entries that give or need
+ * it, or null when no entry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	List<net.CMarineThing> m_listMarine = new List<net.CMarineThing> ();
 	Dictionary<int,List<ItemInfoKeyValue>> MarineItemList = new Dictionary <int,List<ItemInfoKeyValue>> ();
 	Dictionary<int,ItemInfoKeyValue> MarineNeedList = new Dictionary <int,ItemInfoKeyValue> ();
+	// Reverse of the two dictionaries above: good id to the positions of the entries naming it.
+	// Filled by SetGetItemInfo and SetGetNeedInfo only.
+	Dictionary<string,List<int>> ItemGoodIndex = new Dictionary <string,List<int>> ();
+	Dictionary<string,List<int>> NeedGoodIndex = new Dictionary <string,List<int>> ();
 	public string RewardGood
 	{
 		get
@@ -55,6 +62,8 @@
 		m_listMarine.Clear();
 		MarineItemList.Clear ();
 		MarineNeedList.Clear ();
+		ItemGoodIndex.Clear ();
+		NeedGoodIndex.Clear ();
 	}
 	public ItemInfoKeyValue GetNeedInfo(int id)
 	{
@@ -72,6 +81,32 @@
 			ikvList = MarineItemList[id];
 		} 
 		return ikvList;
+	}
+	/// <summary>
+	/// Positions of the entries that give the good, in the order they were stored, or null when
+	/// no entry gives it. Each position can be passed to GetItemInfo and GetNeedInfo.
+	/// The list is the stored one, so callers must not change it.
+	/// </summary>
+	public List<int> GetMarineByItemGood(string goodID)
+	{
+		List<int> idList = null;
+		if (ItemGoodIndex.ContainsKey (goodID)) {
+			idList = ItemGoodIndex[goodID];
+		} 
+		return idList;
+	}
+	/// <summary>
+	/// Positions of the entries that need the good, in the order they were stored, or null when
+	/// no entry needs it. Each position can be passed to GetItemInfo and GetNeedInfo.
+	/// The list is the stored one, so callers must not change it.
+	/// </summary>
+	public List<int> GetMarineByNeedGood(string goodID)
+	{
+		List<int> idList = null;
+		if (NeedGoodIndex.ContainsKey (goodID)) {
+			idList = NeedGoodIndex[goodID];
+		} 
+		return idList;
 	}
 	public void SetMarineInfo(List<net.CMarineThing> info)
 	{
@@ -99,7 +134,7 @@
 	{
 		// Parses a string such as "a=2;b=5" into the pairs ("a","2") and ("b","5"), splitting each
 		// segment at its first '='. A segment without '=' makes IndexOf return -1, and Substring
-		// then throws.
+		// then throws. Each good is also indexed under its id for GetMarineByItemGood.
 		string[] arr = value.Split(';');
 		int noEqual;
 		List<ItemInfoKeyValue> ikv = new List<ItemInfoKeyValue> ();
@@ -109,12 +144,37 @@
 			ikv.Add(new ItemInfoKeyValue(mGetString(arr[i],0,noEqual),mGetString(arr[i],noEqual + 1 ,arr[i].Length-(noEqual+1))));
 		}
 		MarineItemList.Add (Goodid, ikv);
+		// Indexed after the Add, so a repeated Goodid that makes it throw leaves the index as it was.
+		for (int i = 0; i<ikv.Count; i++)
+		{
+			AddGoodIndex (ItemGoodIndex, ikv[i].GoodID, Goodid);
+		}
 	}
 	public void SetGetNeedInfo(int Goodid ,string value)  
 	{
 		// The whole string is one key=value pair, split at its first '='.
 		int noEqual = value.IndexOf("=");
-		MarineNeedList.Add(Goodid ,new ItemInfoKeyValue(mGetString(value,0,noEqual),mGetString(value,noEqual + 1,value.Length-(noEqual+1))));
+		ItemInfoKeyValue ikv = new ItemInfoKeyValue(mGetString(value,0,noEqual),mGetString(value,noEqual + 1,value.Length-(noEqual+1)));
+		MarineNeedList.Add(Goodid ,ikv);
+		AddGoodIndex (NeedGoodIndex, ikv.GoodID, Goodid);
+	}
+
+	/// <summary>
+	/// Records in the given index that the entry at position id names the good.
+	/// </summary>
+	void AddGoodIndex(Dictionary<string,List<int>> index, string good, int id)
+	{
+		List<int> idList = null;
+		if (index.ContainsKey (good)) {
+			idList = index[good];
+		} else {
+			idList = new List<int> ();
+			index.Add (good, idList);
+		}
+		// A string such as "a=2;a=3" names the same good twice, but the entry is listed once.
+		if (!idList.Contains (id)) {
+			idList.Add (id);
+		}
 	}
 
 	/// <summary>
